The network record carries counters for connections, traffic and time, a stored position with an averaging count, and a long-term signal average with a sample count. Today these are plain setters only, so every caller has to redo the bookkeeping: start and end sessions, turn adapter byte counters into totals, keep running means, and cope with clocks or counters that go backwards.

The record should keep these statistics itself, with consistent rules. Longitude averaging must work across the 180th meridian. Readings it cannot use should be dropped quietly, as out-of-range strength samples are now. The saved binary format must stay exactly as it is.

Today the class is mostly a bag of fields. Only two spots hold real logic. The WlanConfig setter copies settings across, and the short signal history is handled by AddStrengthSample and GetStrengthSlidingAverage. Everything else is a pair of accessors. That includes ConnectionCount, BytesReceived, BytesSent, the two totals, ConnectionDuration, TotalConnectionDuration, LastSeen, LastConnected, Latitude, Longitude, LocationAverages, SignalStrengthSamples and AverageSignalStrength. Each of these only means something if it is updated by fixed rules. A count that should grow by one per session, or a total that should never shrink, is exactly the kind of thing that drifts when every caller writes its own version.

The pairs give the intended shape away. LocationAverages next to Latitude and Longitude is the count behind a running mean position. SignalStrengthSamples next to AverageSignalStrength is the same idea for strength. The per-session BytesReceived, BytesSent and ConnectionDuration sit beside Total versions, which only works if something folds the session values into the totals. I want the class to own these rules, next to the fields they protect.

For sessions I add four things: a read-only IsConnected flag, BeginConnection, UpdateConnection and EndConnection. BeginConnection does the following:
- It closes any session still open, so that session's traffic and time are not lost.
- It increments ConnectionCount.
- It sets LastConnected and moves LastSeen forward.
- It resets the per-session bytes and duration to zero.

UpdateConnection takes the adapter's cumulative counters for the current session and adds only the difference to the totals. EndConnection does one last update with the current values and then clears the session state. The per-session fields keep the last session's figures, which is what the existing properties suggest they are for.

Byte counters need care. An adapter counter can restart or wrap during a session. A plain "new minus old" would then subtract from the total. The CounterDelta helper treats a falling counter as a restart from zero, so the whole new reading counts as fresh traffic. For example, previous 5000 and current 1200 adds 1200. Negative readings are refused outright. UpdateConnection returns false for them and also when no session is open, so a caller can tell an ignored report apart.

Time gets the same guard. Elapsed time is `when` minus the session start. The session length and the total only grow when elapsed is larger than the current ConnectionDuration. If the clock is set back, or reports arrive out of order, the length simply stays where it was. So a session started at 10:00, updated at 10:05 and then at 10:03, ends up at five minutes, and the total grows by five minutes in all. MarkSeen follows the same forward-only rule for LastSeen, and the session methods use it.

The session state is new: a bool and a start time. I use a separate bool rather than DateTime.MinValue as a marker, because a caller could legitimately pass MinValue as a time, and the flag should not depend on that. This state is deliberately kept out of Write and Read, because the stored record must keep its layout byte for byte. Saved data depends on it. Three comments need updating as a result:
- The one in Write notes that an open session is written as it stood at its last update.
- The one in FromReader now lists the session among the defaults: no open session.
- Read itself clears the session state. Read replaces the counters that an open session measures against. Without the reset, the next update on a reused instance would take deltas against loaded values from some other run.

One interaction to keep in mind: the plain setters stay. A caller that still writes BytesReceived by hand during a session changes the baseline the next delta is measured from. That is acceptable, because the setters keep their current behaviour and the new methods are opt-in.

Location gets AddLocationFix and a HasLocation property, which is true when LocationAverages is above zero. A fresh instance has latitude and longitude of 0,0, a real spot in the ocean, so HasLocation gives callers a way to tell "no fix yet" from a real position. Fixes outside ±90 latitude or ±180 longitude are dropped, and so is NaN. The range test is written as a negated "inside" check so that NaN fails it. The method returns false, matching how AddStrengthSample silently drops bad strengths. When the count is zero or below, the first fix is taken as is and the count becomes one. This also means stray stored coordinates, or NaN, from a record without a count never leak into the mean.

Longitude is the tricky part. A plain mean of 179 and -179 gives 0, the far side of the globe. So I take the difference along the shorter way round, folding it into ±180, add the weighted step, and fold the result back into range. Example: one stored fix at latitude 50.0, longitude 179.0, then a new fix at 51.0, -179.0. The count becomes 2 and latitude becomes 50.5. The longitude difference is -358, which folds to 2, so longitude becomes 180.0. Under the present code there is no such method at all, and a caller doing the naive arithmetic would store 0.0.

The long-term signal average gets AddAverageStrengthSample. It accepts the same -99 to 0 range that AddStrengthSample uses, so the sliding and long-term figures are built from the same readings. It uses the incremental mean, average plus (sample minus average) divided by n. That avoids keeping a running sum that would lose float precision. Example: SignalStrengthSamples 2 with average -50, then a reading of -59, gives 3 samples and -50 + (-9)/3 = -53. A reading of -100 is rejected and leaves both fields unchanged.

For convenience, RecordStrength feeds one reading into both the sliding history and the long-term average. That is the common case for a scan result. AddStrengthSample itself stays untouched. Its trimming and its rule against storing -100 are relied on as they are, and a caller that already updates AverageSignalStrength by hand would count every reading twice if the existing method started doing it too.

Both counters can in theory reach int.MaxValue. I stop incrementing there instead of wrapping to a negative count. After that, the weight of a new sample just stays at its smallest. Negative stored counts can only come from a damaged record and are treated as "start over".

An alternative would be to change the binary record, so that it stores the sliding history or the session start, or so that Write truncates long names. I rule that out. The record format and the exceptions Write raises today stay as they are, and the version value that Read ignores keeps its meaning.

Tests should pin down the following:
- A begin, update, update, end sequence gives the right totals and ConnectionCount.
- A falling byte counter adds the new value, not a negative difference.
- A backward clock leaves ConnectionDuration unchanged.
- Beginning a second session closes the first.
- Updates without a session, or with negative counts, return false.
- The antimeridian example gives 180.0, and invalid coordinates and NaN are refused.
- The incremental signal mean gives -53 in the example above.
- A network written and read back reports IsConnected false.
- The existing round-trip assertions on ConnectionCount, the byte counters, the dates, Longitude and Latitude still hold, since the stream is unchanged.

@@ -6,6 +6,10 @@
  * Identity rests on the MAC address, which drives GetHashCode and GetUniqueKey, while Equals also
  * compares names. Write and Read store and load the persistent fields in one fixed binary order,
  * and FromReader builds a fresh instance from that stream.
+ * Besides the plain setters, the class can keep its statistics itself: connection sessions fold
+ * their traffic and time into the per-session and total counters, location fixes into a running
+ * mean position, and strength readings into a long-term average. The state of a session in
+ * progress lives only in memory and is not written by Write.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,10 @@
 		private DateTime _lastSeen = DateTime.MinValue;
 		private string _name = "";
 		private WepStatus _wepStatus = WepStatus.WEPDisabled;
+		// Session state kept by BeginConnection, UpdateConnection and EndConnection; none of it is
+		// part of the binary record.
+		private bool _connected;
+		private DateTime _connectedSince = DateTime.MinValue;
 
 		public KnownNetwork()
 		{
@@ -167,6 +175,16 @@
 			set { _lastConnected = value; }
 		}
 
+		/// <summary>
+		/// Records that the network was seen at the given time. LastSeen only moves forward, so a
+		/// late or out-of-order report never makes the network look older than it is.
+		/// </summary>
+		public void MarkSeen(DateTime when)
+		{
+			if (when > _lastSeen)
+				_lastSeen = when;
+		}
+
 		public TimeSpan ConnectionDuration
 		{
 			get { return _connectionDuration; }
@@ -179,6 +197,81 @@
 			set { _totalConnectionDuration = value; }
 		}
 
+		public bool IsConnected
+		{
+			get { return _connected; }
+		}
+
+		/// <summary>
+		/// Starts a connection session: counts it, stamps LastConnected and LastSeen, and resets
+		/// the per-session byte counters and duration. A session still open is ended first.
+		/// </summary>
+		public void BeginConnection(DateTime when)
+		{
+			// Closing the open session first lets its traffic and time reach the totals.
+			if (_connected)
+				EndConnection(when);
+
+			_connectionCount++;
+			_lastConnected = when;
+			MarkSeen(when);
+			_connectedSince = when;
+			_connected = true;
+			_bytesReceived = 0;
+			_bytesSent = 0;
+			_connectionDuration = TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Takes the cumulative byte counters of the current session and adds what is new since
+		/// the last update to the totals, along with the time gone by. Returns false, changing
+		/// nothing, when no session is open or a counter is negative.
+		/// </summary>
+		public bool UpdateConnection(DateTime when, long bytesReceived, long bytesSent)
+		{
+			if (!_connected || bytesReceived < 0 || bytesSent < 0)
+				return false;
+
+			_totalBytesReceived += CounterDelta(_bytesReceived, bytesReceived);
+			_totalBytesSent += CounterDelta(_bytesSent, bytesSent);
+			_bytesReceived = bytesReceived;
+			_bytesSent = bytesSent;
+
+			// Time only moves forward here: a clock set back, or an update arriving late, leaves
+			// the session length as it was.
+			TimeSpan elapsed = when - _connectedSince;
+			if (elapsed > _connectionDuration)
+			{
+				_totalConnectionDuration += elapsed - _connectionDuration;
+				_connectionDuration = elapsed;
+			}
+			MarkSeen(when);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the open session, folding in the time up to the given moment. BytesReceived,
+		/// BytesSent and ConnectionDuration keep the figures of the session just ended.
+		/// </summary>
+		public void EndConnection(DateTime when)
+		{
+			if (!_connected)
+				return;
+
+			UpdateConnection(when, _bytesReceived, _bytesSent);
+			_connected = false;
+			_connectedSince = DateTime.MinValue;
+		}
+
+		private static long CounterDelta(long previous, long current)
+		{
+			// A counter that drops is taken to have restarted from zero, so everything it shows
+			// now is new traffic; the totals never shrink.
+			if (current >= previous)
+				return current - previous;
+			return current;
+		}
+
 		public double Longitude
 		{
 			get { return _longitude; }
@@ -197,6 +290,51 @@
 			set { _locationAverages = value; }
 		}
 
+		public bool HasLocation
+		{
+			get { return _locationAverages > 0; }
+		}
+
+		/// <summary>
+		/// Folds one position fix into the running mean held in Latitude and Longitude, with
+		/// LocationAverages as the number of fixes so far. Returns false for a fix out of range.
+		/// </summary>
+		public bool AddLocationFix(double latitude, double longitude)
+		{
+			// Fixes outside the valid ranges, and NaN, are dropped without error, as out-of-range
+			// strength samples are.
+			if (!(latitude >= -90 && latitude <= 90) || !(longitude >= -180 && longitude <= 180))
+				return false;
+
+			// Without earlier fixes (or with a damaged count) the fix is taken as it is, so stray
+			// stored coordinates never leak into the mean.
+			if (_locationAverages <= 0)
+			{
+				_locationAverages = 1;
+				_latitude = latitude;
+				_longitude = longitude;
+				return true;
+			}
+
+			if (_locationAverages < int.MaxValue)
+				_locationAverages++;
+			_latitude += (latitude - _latitude) / _locationAverages;
+
+			// Longitude is averaged along the shorter way round, so fixes on both sides of the
+			// 180th meridian do not pull the mean to the other side of the globe.
+			double delta = longitude - _longitude;
+			if (delta > 180)
+				delta -= 360;
+			else if (delta < -180)
+				delta += 360;
+			_longitude += delta / _locationAverages;
+			if (_longitude > 180)
+				_longitude -= 360;
+			else if (_longitude < -180)
+				_longitude += 360;
+			return true;
+		}
+
 		public int SignalStrengthSamples
 		{
 			get { return _signalStrengthSamples; }
@@ -207,6 +345,31 @@
 		{
 			get { return _averageSignalStrength; }
 			set { _averageSignalStrength = value; }
+		}
+
+		/// <summary>
+		/// Folds one strength reading into the long-term AverageSignalStrength, counting it in
+		/// SignalStrengthSamples. Returns false for a reading outside -99 to 0.
+		/// </summary>
+		public bool AddAverageStrengthSample(int strength)
+		{
+			// Same accepted range as AddStrengthSample, so both averages see the same readings.
+			if (strength <= -100 || strength > 0)
+				return false;
+
+			if (_signalStrengthSamples <= 0)
+			{
+				_signalStrengthSamples = 1;
+				_averageSignalStrength = strength;
+				return true;
+			}
+
+			// Incremental mean: no running sum to lose precision; the count stops at its maximum
+			// rather than wrapping.
+			if (_signalStrengthSamples < int.MaxValue)
+				_signalStrengthSamples++;
+			_averageSignalStrength += (strength - _averageSignalStrength) / _signalStrengthSamples;
+			return true;
 		}
 
 		public bool EverConnected
@@ -257,6 +420,15 @@
 			// leaves -55, -60, -70; a maxSamples of 0 empties the queue.
 			while (_signalStrengthHistory.Count > maxSamples)
 				_signalStrengthHistory.Dequeue();
+		}
+
+		/// <summary>
+		/// Feeds one reading into both the sliding history and the long-term average.
+		/// </summary>
+		public void RecordStrength(int strength, int maxSamples)
+		{
+			AddStrengthSample(strength, maxSamples);
+			AddAverageStrengthSample(strength);
 		}
 
 		public override bool Equals(object obj)
@@ -320,6 +492,8 @@
 			writer.Write(_keyData.Length);
 			writer.Write(tempArray);
 			writer.Write(_hidden);
+			// An open session is written as it stood at its last update; the session itself is
+			// not stored, so a network read back is never connected.
 			writer.Write(_connectionCount);
 			writer.Write(_bytesReceived);
 			writer.Write(_bytesSent);
@@ -343,6 +517,10 @@
 			// Fields must be read in exactly the order Write produces them; the version value only
 			// advances the stream and does not alter parsing.
 			int version = reader.ReadInt32();
+			// Loaded counters replace the ones a session would measure against, so any session
+			// in progress on this instance ends without adding to the totals.
+			_connected = false;
+			_connectedSince = DateTime.MinValue;
 			// Enums written as uint are read back as Int32; both take four bytes.
 			_authenticationMode = (AuthenticationMode)reader.ReadInt32();
 			_infrastructureMode = (InfrastructureMode)reader.ReadInt32();
@@ -380,8 +558,8 @@
 
 		public static KnownNetwork FromReader(BinaryReader reader)
 		{
-			// The signal history, IsSaved and IsNearby are not in the stream, so they keep their
-			// defaults: an empty queue and false.
+			// The signal history, IsSaved, IsNearby and the session state are not in the stream,
+			// so they keep their defaults: an empty queue, false, and no open session.
 			KnownNetwork result = new KnownNetwork();
 			result.Read(reader);
 			return result;
